Loading an ini file and saving it again loses everything that explains it: comment lines and blank lines disappear, leaving only the keys and headers. A commented-out setting such as `;Language=3` is even read as a real key called `;Language`. Lines starting with `;` should count as comments and never as values, and comments and blank lines should survive a load and save, staying with the key or section they sit above even when new keys are set in between. Files without comments or blank lines must load and save exactly as today.

`Load` knows two kinds of line: a header, recognised by its brackets, and a key line, recognised by an equals sign after the first character. Everything else falls through both branches and is forgotten. `Save` then writes only what was kept, the file-level values first and then each header with its values. Comments and the blank lines that separate groups of settings have no place in that model, so a load followed by a save strips them.

There is a second, quieter fault. Because only the equals sign is checked, a comment that contains one passes for a setting. `;Language=3` above `Language=2` leaves two keys, and `GetStringValue(";Language", null)` returns "3". Such a line does come back on saving, but only by accident, and not faithfully: `; Language = 3` comes back as `; Language=3`, and two commented-out lines for the same key in one section collapse into one.

The main design question is where a kept comment lives. The simplest choice is an ordered list of raw lines per section, replayed on saving. That works until someone sets a new key after loading. A blank line and a comment introducing `[Audio]` would belong to the section above it, and a key added to that section would land between the comment and the header it describes. A comment nearly always speaks about what follows it, so I attach it to what follows: a key or a header. Lines with nothing after them belong to the end of the file.

That gives `Load` a small pending list. Comment and blank lines go into it. The next header or key takes the whole list and empties it, and whatever is left when the reader runs out goes to `TrailingComments`. On the section side, `HeaderComments` holds the lines above the header and a dictionary holds the lines above each key. The values stay in their own dictionary and are written in the same enumeration order as before, so I do not need a second ordering that could drift from it.

Take a file with the lines `; Display language`, `Language=2`, a blank line, `; Sound`, `[Audio]` and `Volume = 7`. Today it saves as `Language=2`, `[Audio]`, `Volume=7`. With the new lines all six come back in order, and only the spaces around the equals sign of `Volume` are still normalised, since values keep going through the same trimming. If a caller sets a file-level `Vibration` before saving, it appears directly after `Language=2`, above the blank line and `; Sound`, which stay with the `[Audio]` header.

I limit the comment marker to `;`. Accepting `#` as well is tempting, but it takes a second leading character away from keys that load today, and nothing here calls for it. Even with `;` alone there is one deliberate difference: a key set from code with a name starting with `;` is still written but reads back as a comment. The callers I know of use names such as `Language`, `Screenshake` and `GameoverStats`. The keys of the `Controls` section come from a collection, so whether any of them can start with a semicolon still has to be checked, though it is probably not the case. I also leave a semicolon inside a value alone, because treating it as an inline comment would cut existing values short.

Repeated keys and repeated headers need a decision too. A repeated key keeps its last value, written at the first position, so the comments above both occurrences are gathered above that single line in reading order. A repeated header already makes another section, and each takes its own comments. Loading into a file that already has contents adds to it as before, and the trailing comments of both loads end up at the bottom. Text that is neither a comment, a header nor a key line stays ignored; I do not want to start preserving malformed lines as though they meant something.

Comments are stored after the trim that each line already gets, so their indentation is lost while their text is kept verbatim. One placement is less than ideal: an introductory comment at the top of a file with no file-level keys belongs to the first header, so a file-level key added later is written above it. Separating file introductions from section introductions would need a guess based on blank lines, and I prefer the predictable rule.

For output built purely from code, all the comment collections are empty, so `Save` emits the same lines as now. That matters because `UserPreferences` creates its `Controls`, `Display` and `Audio` sections afresh when it stores settings. It probably starts from a new `IniFile` as well, in which case a player's comments survive there only once it saves the instance it has loaded. That is a separate step; this type has to be able to carry the comments first.

Tests should pin down the round trip of the example above, including a trailing comment, and a second load and save giving identical text. They should check that `;Language=3` yields no key, that a key added after loading lands before the next section's comments, and that a repeated key keeps its last value with both comments above it. One more case should build a file from code alone and compare the exact output, so the plain format stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key=value text under [name] section headers. IniFile itself is the unnamed
  * file-level section and keeps the named sections in file order. Values are stored as strings and
- * converted on access, with integers in invariant culture.
+ * converted on access, with integers in invariant culture. Comment lines starting with ; and blank
+ * lines are kept with the key or header below them, so they survive loading and saving.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,9 @@
     {
         readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
+        // Comment and blank lines that stand above a key, for the keys that have any
+        readonly Dictionary<string, List<string>> _keyComments = new Dictionary<string, List<string>>();
+
         public string Name { get; }
 
         public IniSection(string name)
@@ -24,6 +28,38 @@
         }
 
         internal IEnumerable<KeyValuePair<string, string>> Values => _values;
+
+        /// <summary>
+        /// Comment and blank lines that stand above the [name] header
+        /// </summary>
+        internal List<string> HeaderComments { get; } = new List<string>();
+
+        /// <summary>
+        /// Adds to the lines already kept for the key, so a repeated key gathers all its comments.
+        /// </summary>
+        internal void AddKeyComments(string key, List<string> comments)
+        {
+            if (comments.Count == 0) return;
+            if (!_keyComments.TryGetValue(key, out var lines))
+                _keyComments[key] = lines = new List<string>();
+            lines.AddRange(comments);
+        }
+
+        internal void WriteValues(TextWriter writer)
+        {
+            foreach (var value in Values)
+            {
+                if (_keyComments.TryGetValue(value.Key, out var comments))
+                    WriteLines(writer, comments);
+                writer.WriteLine(value.Key + "=" + value.Value);
+            }
+        }
+
+        protected static void WriteLines(TextWriter writer, List<string> lines)
+        {
+            foreach (var line in lines)
+                writer.WriteLine(line);
+        }
 
         public void SetStringValue(string key, string value) => _values[key] = value;
 
@@ -54,6 +90,11 @@
     {
         public List<IniSection> Sections { get; } = new List<IniSection>();
 
+        /// <summary>
+        /// Comment and blank lines with no key or header below them, written at the end of the file
+        /// </summary>
+        internal List<string> TrailingComments { get; } = new List<string>();
+
         public IniFile() : base(null) { }
 
         /// <summary>
@@ -65,32 +106,47 @@
         {
             // File-level values are written first because Load assigns lines to the file itself
             // until the first header.
-            foreach (var value in Values)
-                writer.WriteLine(value.Key + "=" + value.Value);
+            WriteValues(writer);
             foreach (var section in Sections)
             {
+                WriteLines(writer, section.HeaderComments);
                 writer.WriteLine("[" + section.Name + "]");
-                foreach (var value in section.Values)
-                    writer.WriteLine(value.Key + "=" + value.Value);
+                section.WriteValues(writer);
             }
+            WriteLines(writer, TrailingComments);
         }
 
         public void Load(TextReader reader)
         {
             IniSection current = this;
+            // Comment and blank lines waiting for the key or header they stand above
+            var comments = new List<string>();
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 line = line.Trim();
                 int equal = line.IndexOf('=');
-                // Headers are checked before key lines. A repeated header adds another section, a
-                // repeated key keeps its last value, and lines without '=' after their first
-                // character are ignored. Load adds to any existing contents.
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                // Comments are checked first, since they may contain '=', then headers before key
+                // lines. A repeated header adds another section, a repeated key keeps its last
+                // value, and other lines without '=' after their first character are ignored. Load
+                // adds to any existing contents.
+                if (line.Length == 0 || line[0] == ';')
+                    comments.Add(line);
+                else if (line.StartsWith("[") && line.EndsWith("]"))
+                {
                     Sections.Add(current = new IniSection(line.Substring(1, line.Length - 2)));
+                    current.HeaderComments.AddRange(comments);
+                    comments.Clear();
+                }
                 else if (equal > 0)
-                    current.SetStringValue(line.Substring(0, equal).Trim(), line.Substring(equal + 1).Trim());
+                {
+                    var key = line.Substring(0, equal).Trim();
+                    current.SetStringValue(key, line.Substring(equal + 1).Trim());
+                    current.AddKeyComments(key, comments);
+                    comments.Clear();
+                }
             }
+            TrailingComments.AddRange(comments);
         }
     }
 }
